The shape advisor dialog takes three semi-axes or three eigenvalues, but each has to be entered in its own box. These values usually come together, as a spreadsheet row or column or a line of program output, and pasting such text into one box never fills the other two. Pasting exactly three numbers into any axis box should fill all three, replacing what they held. Spaces, tabs, line breaks, semicolons, surrounding brackets and commas followed by a space should separate values; a decimal comma must stay a decimal comma. Any other paste, and drag and drop, should behave as today. The axis hint should mention this.

The three lengths or eigenvalues belong to one structure, and the hint text says so: they come from the same conformation or estimate, on a common scale. The dialog nevertheless treats them as three unrelated text fields. Nothing in the constructor attaches any paste behaviour to the axis boxes, so a paste is whatever the text box does by default, and it concerns only the box that has the focus.

The result is poor for the text people are likely to have on the clipboard. Take a row such as "12,4; 9,8; 7,1" pasted into the first box. Parse trims it, turns the commas into dots and hands "12.4; 9.8; 7.1" to double.TryParse, which rejects it, so the first value becomes NaN and the other two boxes are untouched. The user then has to cut the text apart by hand, three times over, with a chance of leaving a digit behind each time.

With the new behaviour the same paste is split into "12,4", "9,8" and "7,1", one per box, and Parse reads them as 12.4, 9.8 and 7.1. I put the pieces into the boxes as text and do not convert them to numbers and format them back. That keeps the digits and the decimal mark the user copied, and Parse already copes with either mark.

Making Parse smarter is not the right route. It returns a single double for a single field, and teaching it to pick one number out of a longer string would silently accept text that is currently refused. A separate multi-line box would need new layout for something the existing three fields can already receive. WPF offers a pasting event on the text box that can be cancelled, which suits this well: I look at the clipboard text, take over only when it is clearly a triple, and otherwise return without touching the event.

The delicate part is the comma. In this dialog a comma is a decimal mark, so it cannot also be a general separator. I split on blanks, tabs, line breaks, semicolons and brackets, and then strip trailing commas from each piece. That makes "12.4, 9.8, 7.1" work, and "12,4, 9,8, 7,1" too, because only the comma at the end of a piece is dropped while the inner one survives.

Text like "10,8,7" stays ambiguous: it could be three integers, or a decimal with something odd after it. It forms a single piece, which becomes "10.8.7" in Parse and yields NaN, so the triple is refused and the normal paste goes ahead. I prefer that to guessing. A similar trap is "10 ,8 ,7", where the second piece is ",8" and Parse would read it as 0.8. A piece that starts with a comma therefore disqualifies the whole text, since a wrong axis that looks plausible is worse than no help at all.

The count has to be exactly three. With two numbers I would have to decide which box stays as it was, and with four or more I would have to discard some, which may mean the user copied a matrix or an unrelated column. Each piece must also parse to a finite value. double.TryParse accepts words such as "NaN" in the invariant culture, so checking only that it succeeds would not be enough; testing the result of Parse with double.IsFinite covers failed parses and those words together. A negative number or a zero does pass, just as it can be typed into a box, and judging it remains the evaluator's job.

One cost remains. A single number grouped with blanks, such as "1 234 567", looks like a triple and is spread over the boxes as 1, 234 and 567. Today that text is unreadable in one box anyway, because Parse does not allow blanks inside a number, so no working input is lost, and the outcome is plainly visible in the fields.

Filling three boxes must not evaluate half-old, half-new data. The file already has the ready flag for this, and SetEvidence lowers it while it writes the controls. The paste handler does the same: it lowers ready, writes the three texts, raises it and calls Refresh. The box that receives the paste may well raise its own change event slightly later, once the paste command has finished. That would only evaluate the same complete values again, so it does no harm.

SetEvidence and the paste now both write the same three boxes in the same order, so I route both through one small helper. For SetEvidence the strings are still the output of Editable, so non-finite values continue to show as blank fields. The overview comment at the top says that the constructor and SetEvidence are the ones that hold Refresh back, which stops being the full story, so it has to mention the paste as well.

The WPF pasting event also fires for drag and drop. I leave drops alone on purpose. Dragging selected text between fields can be a move, and cancelling the insertion while writing elsewhere could leave the source in a surprising state. The request is about pasting, so the handler returns at once when the event says it comes from a drop.

Nobody would discover this without being told, so the hint under the axes gains a sentence in Spanish naming the accepted separators. It applies equally to semi-axes and eigenvalues, so I append it after the conditional text instead of repeating it in both branches. The existing wording of each branch stays as it is, and the labels still depend only on the selected evidence kind.

A test should pin down the splitting first: semicolons with decimal commas, a tabbed row, a column with line breaks, "[12.4 9.8 7.1]", and commas followed by blanks all give three pieces. Two numbers, four numbers, "10,8,7", "10 ,8 ,7" and a text containing a word must be refused. On an actual dialog, pasting a triple into the third box should fill the first box with the first value, and pasting a plain "12,4" should still change only the box that has the focus.

@@ -3,9 +3,10 @@
  * passes them to MolecularShapeAdvisor.Evaluate and shows the recommendation it returns. Each
  * change handler calls Refresh, which rebuilds the evidence from the controls, evaluates it again
  * and updates the labels, the preview, the text blocks and the confirm button. The ready flag
- * blocks Refresh while the constructor or SetEvidence fills the controls, so events raised partway
- * through do not evaluate half-filled input. ConfirmSelection evaluates once more, stamps the
- * review time and stores the result in Selection.
+ * blocks Refresh while the constructor, SetEvidence or a paste of three values fills the controls,
+ * so events raised partway through do not evaluate half-filled input. Pasting exactly three numbers
+ * into any axis box fills all three boxes; every other paste is left to the text box.
+ * ConfirmSelection evaluates once more, stamps the review time and stores the result in Selection.
  */
 using System;
 using System.Globalization;
@@ -44,6 +45,9 @@
         EvidenceKindBox.SelectedIndex = 0; ApproximationBox.SelectedIndex = 0;
         MoleculeHeading.Text = string.IsNullOrWhiteSpace(moleculeTitle) ? "Resonancia sin identificación molecular confirmada" : moleculeTitle;
         CurrentModelText.Text = $"Modelo actual: {currentModel} · P = {Format(currentP)} · Q = {Format(currentQ)}. Se mantiene al cerrar sin aplicar.";
+        // The three values usually travel together, so each axis box accepts all of them in one
+        // paste.
+        foreach (var box in new[] { FirstAxisBox, SecondAxisBox, ThirdAxisBox }) DataObject.AddPastingHandler(box, Axis_Pasting);
         // Set before the final step so that one evaluation runs; SetEvidence ends with its own
         // Refresh.
         ready = true;
@@ -56,7 +60,7 @@
         // selection.
         EvidenceKindBox.SelectedIndex = Array.IndexOf(kinds, evidence.Kind);
         // Non-finite values show as blank fields, and Parse reads blanks back as NaN.
-        FirstAxisBox.Text = Editable(evidence.First); SecondAxisBox.Text = Editable(evidence.Second); ThirdAxisBox.Text = Editable(evidence.Third);
+        SetAxisTexts(Editable(evidence.First), Editable(evidence.Second), Editable(evidence.Third));
         SourceBox.Text = evidence.Source; UnitsBox.Text = evidence.Units; SphereThresholdBox.Text = Editable(evidence.NearSphereRatio);
         SymmetryBox.Text = Editable(evidence.AxialSymmetryTolerancePercent); FlexibleCheck.IsChecked = evidence.IsFlexibleMolecule;
         EquivalentSolidCheck.IsChecked = evidence.AcceptEquivalentSolid; ApproximationBox.SelectedIndex = Array.IndexOf(approximations, evidence.TriaxialApproximation);
@@ -87,8 +91,10 @@
         CurrentRecommendation = MolecularShapeAdvisor.Evaluate(ReadEvidence()); var c = CurrentRecommendation;
         bool causal = EvidenceKindBox.SelectedIndex == 2;
         FirstLabel.Text = causal ? "Eigenvalor λ₁" : "Semieje 1"; SecondLabel.Text = causal ? "Eigenvalor λ₂" : "Semieje 2"; ThirdLabel.Text = causal ? "Eigenvalor λ₃" : "Semieje 3";
-        AxisHint.Text = causal ? "Tres eigenvalores del tensor de giro de la misma conformación. Se comparan sus raíces cuadradas; el orden es indiferente." :
-            "Tres semiejes de la misma estructura o estimación, en una escala común. El orden es indiferente. No son valores de Rh.";
+        // The paste sentence holds for both kinds of value, so it follows either text.
+        AxisHint.Text = (causal ? "Tres eigenvalores del tensor de giro de la misma conformación. Se comparan sus raíces cuadradas; el orden es indiferente." :
+            "Tres semiejes de la misma estructura o estimación, en una escala común. El orden es indiferente. No son valores de Rh.")
+            + " Puedes pegar los tres valores juntos en cualquiera de las casillas, separados por espacios, tabuladores, saltos de línea o punto y coma.";
         // Only enabled while the flexible box is checked, but its checked state is still read by
         // ReadEvidence.
         EquivalentSolidCheck.IsEnabled = FlexibleCheck.IsChecked == true;
@@ -110,6 +116,28 @@
     /// </summary>
     private static double Parse(string value) => double.TryParse(value.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : double.NaN;
     /// <summary>
+    /// Characters that separate pasted values. The comma is missing on purpose, because Parse reads
+    /// it as a decimal mark.
+    /// </summary>
+    private static readonly char[] axisSeparators = { ' ', '\u00A0', '\t', '\r', '\n', ';', '[', ']', '(', ')' };
+    /// <summary>
+    /// Succeeds only for text made of exactly three finite numbers, and returns them as written, so
+    /// "12,4; 9,8; 7,1" gives "12,4", "9,8" and "7,1". The array is only meaningful on success.
+    /// </summary>
+    private static bool TrySplitAxes(string text, out string[] axes) {
+        axes = new string[3]; int count = 0;
+        foreach (var part in text.Split(axisSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+            // A comma at the end of a piece is list punctuation, as in "12.4, 9.8, 7.1".
+            var token = part.TrimEnd(',');
+            if (token.Length == 0) continue;
+            // In "10 ,8 ,7" the piece ",8" would parse as 0.8, so a leading comma rejects the text
+            // instead of guessing.
+            if (count == axes.Length || token[0] == ',' || !double.IsFinite(Parse(token))) return false;
+            axes[count++] = token;
+        }
+        return count == axes.Length;
+    }
+    /// <summary>
     /// Uses five significant digits with a comma decimal separator, so 1.23456789 shows as "1,2346"
     /// and NaN shows as "—".
     /// </summary>
@@ -119,6 +147,27 @@
     /// written back into the text boxes.
     /// </summary>
     private static string Editable(double value) => double.IsFinite(value) ? value.ToString("G12", CultureInfo.InvariantCulture) : "";
+    /// <summary>
+    /// Callers clear ready first, so the change events of the single boxes do not evaluate a mix of
+    /// old and new values.
+    /// </summary>
+    private void SetAxisTexts(string first, string second, string third) {
+        FirstAxisBox.Text = first; SecondAxisBox.Text = second; ThirdAxisBox.Text = third;
+    }
+    /// <summary>
+    /// Spreads a pasted triple over the three axis boxes, whichever of them has the focus. Any other
+    /// text is pasted by the box as usual.
+    /// </summary>
+    private void Axis_Pasting(object sender, DataObjectPastingEventArgs e) {
+        // The same event is raised for drag and drop, which keeps its normal behaviour.
+        if (e.IsDragDrop) return;
+        if (e.DataObject.GetData(DataFormats.UnicodeText, true) is not string text || !TrySplitAxes(text, out var axes)) return;
+        // Without this the box would also insert the whole text.
+        e.CancelCommand();
+        ready = false;
+        SetAxisTexts(axes[0], axes[1], axes[2]);
+        ready = true; Refresh();
+    }
     private void Evidence_Changed(object sender, RoutedEventArgs e) => Refresh(); private void Confirm_Click(object sender, RoutedEventArgs e) => ConfirmSelection(true);
     private void Cancel_Click(object sender, RoutedEventArgs e) { if (System.Windows.Interop.ComponentDispatcher.IsThreadModal) DialogResult = false; else Close(); }
     /// <summary>
